A model with no asset bundle package name is matched to its achievement by its own object name, and that name has to equal the listed key exactly. Unity changes the name when an object is copied: an instantiated "Drill" is called "Drill(Clone)", and a duplicate made in the editor is called "Drill (1)". Such models earn nothing today, although they are the same model. Please let copies earn the achievement of the model they were copied from, including copies of copies. Matching on package names, and every name that already matches, should stay as it is.

GetAchievementIdFromModel picks one string to search for. If PackageName has any characters it is the search name, otherwise model.name is. That string goes straight into a switch whose comment says keys are compared whole and case-sensitively, so a single extra character is enough to land in default, where found becomes false.

That strictness suits a package name, which is an identifier somebody chose. It suits an object name less well, because Unity itself rewrites object names. Instantiate gives the new object the source name with "(Clone)" on the end, and the editor numbers duplicates with a space and a bracketed number. Neither ending says anything about which model it is, yet both defeat the comparison.

Take a model with an empty PackageName and the name "Drill(Clone)". Under the present lines searchName is "Drill(Clone)", no key equals it, and the method returns false with achievementId left at the preset SportsCar. With the new expression the name passes through StripCopyMarkers first, searchName is "Drill", and by the example in the comment above it that yields BoringMachine with a true result.

The effect on callers follows from the bool. GuiMenuWorkbench calls this method inside an if and joins it to a further condition with &&, so a miss skips everything after it. For a copied model that probably means the achievement is silently not considered. Whether some loading code renames its instances beforehand still has to be checked; if it does, those names carry no marker and pass through unchanged.

The smallest alternative is to add a second case label for each marked name. That grows with every model, and it can never cover the numbered form, since the number is open-ended. Replacing the whole-string comparison with a prefix test is worse: the default branch would stop being a reliable miss, and one key that begins another would capture names meant for the longer one. Removing only the known endings and then comparing exactly keeps the strict match and its guarantees.

I apply the stripping to model.name only. A package name is not an object name, so Unity does not append anything to it, and if one ever did end in "(Clone)" that would be part of what its author wrote. The conditional already separates the two sources, so the call sits naturally in its second branch. The first branch returns PackageName exactly as it does now.

Copies of copies need a loop. Instantiating an instance gives "Drill(Clone)(Clone)", and instantiating an editor duplicate gives "Drill (1)(Clone)". GetCopyMarkerLength measures a single marker at the end, and StripCopyMarkers cuts it off and asks again until the answer is 0. For the second name the first pass removes seven characters and leaves "Drill (1)", the next removes four and leaves "Drill", and the third finds nothing. Each pass shortens the string, so the loop always ends.

The numbered marker deserves care, because brackets can also be part of a real name. I accept it only as a space, an opening bracket, at least one digit from 0 to 9, and a closing bracket at the very end. "Drill ()" has no digit and "Drill (old)" has letters, so both keep their full text and still miss. "Drill(1)" lacks the space, is not the form the editor writes by default, and is also left alone.

I also avoid trimming white space in general. The comment at the switch gives "Drill " with a trailing space as an example of a name that falls through to default, and nothing about copies calls for changing that. The only space that goes is the one inside the numbered marker. Case stays significant for the same reason, so "drill(Clone)" is reduced to "drill" and still reports false.

The suffix tests use ordinal comparison. EndsWith and LastIndexOf with a string argument otherwise follow the current culture, which is the wrong rule for fixed markers in a game that runs on players' machines with many locales. The switch compares ordinally too, so both halves of the lookup then agree. I write System.StringComparison in full, which spares a using directive for one enum.

An empty or null name has to behave as it does now. A string switch sends null to default, so today the method returns false for it rather than throwing. GetCopyMarkerLength therefore answers 0 for such input, and StripCopyMarkers hands the string back untouched. A name that is nothing but "(Clone)" shrinks to an empty string and, like any unknown name, should come out as a miss. The demand that the model, its AssetBundleInfo and PackageName be non-null is not altered.

There is one consequence for whoever adds keys later. A key that itself ended in "(Clone)" or a bracketed number could no longer be reached through model.name, because the ending would be gone before the comparison. I put that rule in the file's header comment, next to the one about exact spelling. The header also has to stop saying that a key is spelled exactly as it arrives, since that now holds for package names and for model names only after the markers are removed.

I keep both helpers private. The public method keeps its signature, its out parameter and its preset, so existing callers compile and get the same answer for every name without a marker. The only results that differ are for models without a package name whose own name ends in a marker, and those change from a miss to the achievement of the base name, provided that base name is a key.

A test should pin down both sides. With an empty package name, "Drill", "Drill(Clone)", "Drill (1)", "Drill (12)" and "Drill (1)(Clone)" should all return true with BoringMachine, while "Drill ", "Drill ()", "Drill (old)" and "drill(Clone)" should return false. With PackageName "Turtle" and any model name the result should be that of "Turtle", and a package name of "Turtle(Clone)" should still miss. The misses must be asserted on the bool, since the out value is SportsCar there and SportsCar is also a genuine result.

@@ -1,7 +1,10 @@
 /*
  * Maps a Model to the achievement earned for it, matching on the model's asset bundle package
- * name, or on the model's own name when that package name is empty. The match is an exact,
- * case-sensitive string switch, so a lookup key must be spelled here exactly as it arrives. The
+ * name, or on the model's own name when that package name is empty. Unity marks the names of copied
+ * objects at the end, with "(Clone)" or with a number such as " (1)". Those markers are dropped from
+ * the model's own name first, while a package name is used as it arrives. The match is then an
+ * exact, case-sensitive string switch, so a lookup key must be spelled here exactly as the package
+ * name or the unmarked model name, and it must not itself end in such a marker. The
  * result is reported through an out parameter plus a bool. Callers must test the bool, because the
  * out value is filled even when no key matches. Numbers in the case comments run 00 to 43 and line
  * up with the order in which GameAchievementsNames numbers the same achievements.
@@ -13,11 +16,21 @@
 {
     private static Dictionary<string, int> mNames;
 
+    // Unity appends this to the name of an object made with Instantiate, once per generation, so a
+    // copy of a copy carries it twice.
+    private const string CloneSuffix = "(Clone)";
+
+    // The Unity editor numbers duplicated objects, as in "Drill (1)". The digits stand between
+    // these two parts, and the space belongs to the marker.
+    private const string CopyNumberStart = " (";
+    private const string CopyNumberEnd = ")";
+
     /// <summary>
     /// Returns true and sets achievementId when searchName equals one of the listed keys. Otherwise
     /// it returns false and achievementId keeps its preset value. The model, its AssetBundleInfo
     /// and the PackageName string must be non-null, since PackageName.Length is read before any
-    /// check.
+    /// check. When the model's own name is searched, copy markers at its end are ignored, so a
+    /// copied model earns the same achievement as the model it was copied from.
     /// </summary>
     public static bool GetAchievementIdFromModel(Model model, out E_AchievementID achievementId)
     {
@@ -31,7 +44,9 @@
         // A non-empty package name wins over the model name. For example, PackageName "" with
         // model.name "Drill" searches "Drill" and yields BoringMachine. PackageName "Turtle"
         // searches "Turtle" whatever model.name holds.
-        string searchName = (model.AssetBundleInfo.PackageName.Length > 0) ? model.AssetBundleInfo.PackageName : model.name;
+        // Only the model name can carry copy markers, so "Drill(Clone)" and "Drill (1)" search
+        // "Drill" as well. A package name is never shortened.
+        string searchName = (model.AssetBundleInfo.PackageName.Length > 0) ? model.AssetBundleInfo.PackageName : StripCopyMarkers(model.name);
 
         // Keys are compared whole and case-sensitively, so "drill" or "Drill " falls through to
         // default.
@@ -177,7 +192,8 @@
             case "Excavator":                   // 43 EXCAVATOR
                 achievementId = E_AchievementID.Excavator;
                 break;
-            // An unknown name reports false and leaves achievementId as SportsCar.
+            // An unknown name reports false and leaves achievementId as SportsCar. That includes a
+            // name whose ending only resembles a copy marker, such as "Drill (old)" or "Drill ()".
             default:
                 found = false;
                 break;
@@ -185,4 +201,67 @@
 
         return found;
     }
+
+    /// <summary>
+    /// Returns objectName without the copy markers at its end. Markers can be stacked, so
+    /// "Drill (1)(Clone)" gives "Drill". A name without a marker comes back unchanged.
+    /// </summary>
+    private static string StripCopyMarkers(string objectName)
+    {
+        string baseName = objectName;
+        int markerLength = GetCopyMarkerLength(baseName);
+
+        // Every pass cuts one marker off the end, so the name gets shorter until none is left.
+        while (markerLength > 0)
+        {
+            baseName = baseName.Substring(0, baseName.Length - markerLength);
+            markerLength = GetCopyMarkerLength(baseName);
+        }
+
+        return baseName;
+    }
+
+    /// <summary>
+    /// Returns the length of the last copy marker at the end of objectName, or 0 when the name does
+    /// not end in one. "Drill(Clone)" gives 7 and "Drill (1)" gives 4.
+    /// </summary>
+    private static int GetCopyMarkerLength(string objectName)
+    {
+        // A null or empty name has no marker and is left for the switch to reject.
+        if (string.IsNullOrEmpty(objectName))
+        {
+            return 0;
+        }
+
+        if (objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            return CloneSuffix.Length;
+        }
+
+        if (!objectName.EndsWith(CopyNumberEnd, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int markerStart = objectName.LastIndexOf(CopyNumberStart, System.StringComparison.Ordinal);
+        int firstDigit = markerStart + CopyNumberStart.Length;
+        int digitsEnd = objectName.Length - CopyNumberEnd.Length;
+
+        // There must be an opening part and at least one character between the brackets.
+        if (markerStart < 0 || firstDigit >= digitsEnd)
+        {
+            return 0;
+        }
+
+        // Anything but digits between the brackets belongs to the real name.
+        for (int i = firstDigit; i < digitsEnd; i++)
+        {
+            if (objectName[i] < '0' || objectName[i] > '9')
+            {
+                return 0;
+            }
+        }
+
+        return objectName.Length - markerStart;
+    }
 }
